The prescription tests leave company 1's database changed for whatever runs after them. The case that saves two prescriptions expects the numbers 1 and 2, yet it never puts the prescription counter back, so a second run on the same database cannot pass. The attachment case does put it back, but not if its run throws. It also leaves an unused official prescription with the prescriber. Each case should leave the counter and that stock as it found them, whether it passes or fails, and the attachment case should also check its prescription's number and official prescription.

The case with two prescriptions asserts that the stored numbers are exactly 1 and 2, on the grounds that a new company counts from the shipped counter. That holds only while nobody has moved contReceta in config. The case itself moves it, by saving two prescriptions, and nothing near its assertions puts it back. So the assertion depends on a starting value that the case destroys for its own next run.

The attachment case knows about this. It reads contReceta before its run and writes it back with an UPDATE right after the run, and its comment says the purpose is that the other case still numbers from the shipped counter. The protection goes one way only, and it has a hole: the UPDATE is a plain statement following the call that drives the forms. A failing assertion comes later and does no harm, but an exception leaving the run itself skips the UPDATE and the counter stays moved.

Some values make it concrete. Take a database whose counter gives 1 as the next number. Under the present lines the two-prescription case stores 1 and 2 and passes, and the next number is then 3. Run it again on the same database and it stores 3 and 4, which the comparison with 1 and 2 rejects, although the program has done nothing wrong. With the counter put back after every case, the second run starts where the first did and stores 1 and 2 again.

The order of the cases matters in the same way. If the two-prescription case goes first, the attachment case reads a counter that has already moved, numbers its prescription 3, and then faithfully restores the moved value. Nothing fails today, because the attachment case does not look at the number at all. That silence is a gap of its own: the case saves the prescription once when the attachment is added and again through btnGuardar, and a second save that took a fresh number would go unnoticed.

The official prescriptions have a similar leftover. The constructor issues a pair for every case, with a lot, numbers and cve built from icodcli. The attachment case stores a single prescription, so it probably uses one of the pair and leaves the other with dispensada at 0. For client 8 that could be a row of lot L-8 still waiting for the prescriber. The form takes the prescriber's next unused one, so a later case may well be handed that row instead of one of its own.

I want the clean-up in one place that covers both cases and every way out of them. xUnit builds a new object of the class for each case and calls Dispose on it afterwards when the class implements IDisposable, also when the case has thrown. That fits exactly: the constructor already prepares the data, so it can remember the counter in a field, and Dispose can put things back. The using for System is already needed by the code in place, so no import is involved.

The other obvious way is a try and finally around the run in each case. It would close the hole, but it means repeating the read and the UPDATE in the two-prescription case and indenting two long callbacks further, and a third case would have to remember to do the same. Resetting the counter to a fixed value in the constructor is tempting too, but it would write an assumption about what the shipped value is, whereas reading it and writing it back needs none.

The value may be null, and the present code already allows for that by writing DBNull.Value when the read gives null. I keep that expression as it is. The read goes near the start of the constructor, after LoginTests.Preparar and before anything else is written to the company's database, so it sees the counter as the case finds it. If the constructor fails before finishing, Dispose is not called, but no prescription has been saved by then and the counter has not moved.

For the stock, Dispose deletes the rows of this object's own lot whose dispensada is still 0. Filtering by lot matters, because other tests may issue official prescriptions to the same operator and those are not mine to remove. Filtering by dispensada matters as well, since a used row is the one a stored prescription points at through id_recetaXML. After the two-prescription case there should be nothing to delete, and a DELETE that matches no row is harmless in SQL Server; I expect the helper that runs it to treat it the same way.

The two steps are independent, so a failure in the first should not cancel the second. I put the DELETE in a try and the UPDATE in its finally, because the counter is what an existing assertion rests on. If the DELETE fails, its exception still reaches xUnit and the case is reported as failed, so nothing is hidden.

With a dependable starting point, the attachment case can say more. Its stored prescription should carry number 1, whichever case ran before, and that also pins down that saving again after the attachment takes no second number. Its id_recetaXML should lead to a row with dispensada at 1, the same rule the other case applies to its two. I do not require the row to belong to this object's lot: a database that already holds an unused one from elsewhere could rightly hand that out first.

One limit remains. A database whose counter had moved before these tests started is put back to that moved value, not to the shipped one, so the comparison with 1 and 2 still fails there, and the new check on number 1 fails with it. That is right for a clean-up, which should restore what it found rather than guess. The existing assertions all stay as strict as they are; only the place where the counter is read and written back changes.

@@ -33,9 +33,12 @@
     /// typed in and is stored by Guardar; twice, and the tab lists both, numbered 1 and 2.
     /// </summary>
     [Collection("SqlServer")]
-    public class RecetasTests
+    public class RecetasTests : IDisposable
     {
         private readonly int icodcli;
+        // The prescription counter (config.contReceta) as the case found it. xUnit makes one object
+        // of this class per case, so each case remembers its own and Dispose puts it back.
+        private readonly object contador;
 
         public RecetasTests(ServidorSqlFixture servidor)
         {
@@ -43,6 +46,9 @@
             // Company 1's database, which receives the file type, the patient and the official
             // prescriptions.
             string empresa = ObtenerConfiguracion.getConexionEmpresa(null, 1);
+            // Read before anything is written to the company's database, so that Dispose can leave
+            // the numbering where this case found it.
+            contador = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT contReceta FROM config");
             // The patients' file type, whose settings the patient's file reads.
             if (Modelo.Factorias.Servicios.ServicioClientes.obtenerTipoFicheroCli(null, 1, (int)ServicioClientes.tipoCliente.Paciente) == null)
                 FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO tipoficherocli (icod, tipobd, tipofichero) VALUES (@icod, @tipobd, @tipofichero)",
@@ -65,6 +71,31 @@
                         new Parametro(DbType.String, "numero", icodcli + "-" + i), new Parametro(DbType.String, "cve", "CVE" + icodcli + "X" + i) });
         }
 
+        /// <summary>
+        /// Runs after each case, whether it passed, failed or threw, and puts back what later cases start from:
+        /// the prescriber's stock of unused official prescriptions and the company's prescription counter.
+        /// </summary>
+        public void Dispose()
+        {
+            string empresa = ObtenerConfiguracion.getConexionEmpresa(null, 1);
+            try
+            {
+                // A case that stores fewer than two prescriptions leaves part of its pair unused, and
+                // the form would hand it to a later case as the prescriber's next one. Only this
+                // object's lot is touched, and the used ones stay, since stored prescriptions
+                // point at them.
+                FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "DELETE FROM recetasXML WHERE numerolote = @numerolote AND dispensada = 0",
+                    new List<Parametro> { new Parametro(DbType.String, "numerolote", "L-" + icodcli) });
+            }
+            finally
+            {
+                // The counter is put back even if the deletion fails, since the cases check the
+                // numbers given from it. A null read is written back as DBNull.Value.
+                FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "UPDATE config SET contReceta = @contReceta",
+                    new List<Parametro> { new Parametro(DbType.Int32, "contReceta", contador ?? DBNull.Value) });
+            }
+        }
+
         private static void Alta(Conductor conductor, frmEditarCliente ficha)
         {
             // Queued with BeginInvoke, so the click runs on the file's message loop after the
@@ -170,7 +201,9 @@
             Assert.Equal(medicamentos, listadas.OrderBy(m => m));
             DataTable guardadasCliente = Modelo.Factorias.Servicios.ServicioRecetasMedicas.obtenerRecetasMedicasCliente(null, 1, icodcli);
             Assert.Equal(medicamentos, guardadasCliente.Rows.Cast<DataRow>().Select(r => (string)r["denominacion"]).OrderBy(m => m));
-            // A new company numbers its prescriptions from the shipped counter on: 1, then 2.
+            // A new company numbers its prescriptions from the shipped counter on: 1, then 2. Dispose
+            // puts the counter back after every case, so neither the order of the cases nor an
+            // earlier run of this one changes these numbers.
             Assert.Equal(new int?[] { 1, 2 }, guardadasCliente.Rows.Cast<DataRow>().Select(r => r["numero"] as int?).OrderBy(n => n));
             // Each took an official prescription of its own, which is now used.
             List<int> oficiales = guardadasCliente.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id_recetaXML"])).Distinct().ToList();
@@ -193,8 +226,6 @@
             string nombreOtro = "Marta Ríos " + otro;
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO clientes (icodcli, snombrecli, tipobd) VALUES (@icodcli, @snombrecli, @tipobd)",
                 new List<Parametro> { new Parametro(DbType.Int32, "icodcli", otro), new Parametro(DbType.String, "snombrecli", nombreOtro), new Parametro(DbType.Int32, "tipobd", 0) });
-            // The prescription counter is put back afterwards, so the other case still numbers from the shipped counter.
-            object contador = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT contReceta FROM config");
             var conductor = new Conductor();
             bool enviado = false, abierto = false, cerrada = false;
             // paso numbers the steps from 0 to 7. Each branch checks it and moves it on, so a step
@@ -291,10 +322,6 @@
                 else if (f is frmPrincipal && cerrada && !Application.OpenForms.OfType<frmEditarCliente>().Any())
                     f.BeginInvoke(new Action(f.Close));
             });
-            // Runs right after the run and before the assertions, so a failing assertion still
-            // leaves the counter as it was; a null read is written back as DBNull.Value.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "UPDATE config SET contReceta = @contReceta",
-                new List<Parametro> { new Parametro(DbType.Int32, "contReceta", contador ?? DBNull.Value) });
 
             Assert.All(conductor.Errores, e => Assert.Contains("Shell32", Assert.IsType<DllNotFoundException>(e).Message));
             Assert.Empty(conductor.Mensajes);
@@ -305,6 +332,12 @@
             // under the patient whose file it was started from.
             Assert.Equal(new[] { "Amoxicilina 500 mg" }, delOtro.Rows.Cast<DataRow>().Select(r => (string)r["denominacion"]));
             Assert.Empty(Modelo.Factorias.Servicios.ServicioRecetasMedicas.obtenerRecetasMedicasCliente(null, 1, icodcli).Rows);
+            // It is numbered from the shipped counter, whichever case ran before, and saving it again
+            // after the attachment takes no second number.
+            Assert.Equal(new int?[] { 1 }, delOtro.Rows.Cast<DataRow>().Select(r => r["numero"] as int?));
+            // The official prescription it took is now used, as in the other case.
+            Assert.All(delOtro.Rows.Cast<DataRow>(), r => Assert.Equal((short?)1,
+                Modelo.Factorias.FactoriaDAOs.RecetasXMLDaoSqlServer.buscarRecetasxml(null, 1, Convert.ToInt32(r["id_recetaXML"])).dispensada));
         }
     }
 }
